When content can scroll both horizontally and vertically, the fade in OpacityFadedScrollViewer breaks at the corners. Wherever a horizontal and a vertical edge fade are both present, the content in the corner between them disappears completely, leaving a rectangular hole with a hard step against the fades beside it. The corners should fade smoothly as the edges do: fully visible at the inside, transparent toward the outside, and meeting the neighbouring fades without a step. A corner with a fade on only one of its sides must look as it does today, and the existing settings keep their meaning.

The mask is a three by three grid. Four gradient strips sit in the middle cells of the outer rows and columns, and a solid black rectangle sits in the center. The present comment beside the center rectangle says what happens to the rest: the corner cells hold nothing, so where a horizontal and a vertical strip both have size, the corner content is masked out. An empty area in an opacity mask has alpha zero, so the content under it is not faded but gone.

That goes unnoticed while a viewer scrolls along one axis only. With purely vertical scrolling the left and right strips have zero width, the outer columns collapse, and the corner cells have no area. As soon as both axes have some distance left, the corner cell opens up as wide as the side strip and as tall as the top or bottom strip, and everything under it vanishes.

Numbers make it concrete. Take the values from the comment in the scroll handler, a maximum thickness of 40, a ratio of 1 and a vertical offset of 15, and add a horizontal offset of at least 40. The top strip is 15 high and the left strip is 40 wide, so the top-left cell is 40 by 15. A pixel 20 from the left and just below y = 15 lies in the left strip, halfway along its gradient, so its alpha is about 0.5. The pixel just above y = 15 at the same x lies in the empty cell and has alpha 0. That jump is the hard step.

The corner needs a fill that agrees with both neighbours along the shared borders. Along its inner horizontal border it must run from 0 at the outer edge to 1 at the inner end, exactly like the side strip, and along its inner vertical border it must do the same as the top or bottom strip. A radial gradient centered on the cell's inner corner, opaque at the center and transparent at radius 1 in relative units, does precisely that. Along either border only one coordinate varies, so the distance from the center is linear and matches the linear gradient next to it.

With that fill, the same 40 by 15 cell behaves as follows. At x = 20 on the border with the left strip, the relative distance is 0.5 and the alpha is 0.5, so the step is gone. At the middle of the cell, 20 by 7.5, the relative offsets are 0.5 and 0.5, the distance is about 0.71 and the alpha about 0.29, where it is 0 today. At 30 by 12 the offsets are 0.25 and 0.2, the distance is about 0.32 and the alpha about 0.68.

The outer tip of each corner stays transparent, because points farther than one radius from the inner corner take the last color. That is the right look: the visible area gets a rounded corner, and a pixel at the outermost tip should be no more visible than one on the outer edge of a strip.

I consider two alternatives that the code suggests. One is to let the side strips span all three rows, or the top and bottom strips all three columns. Overlapping shapes in a mask combine by painting over one another, so alpha rises where they overlap instead of falling, and the corner ends up more opaque than either strip. The other is to nest two masks, one per axis, which multiplies the alphas properly but needs a second element in the template to carry the second mask. The template belongs to whoever styles the control, so I do not want to demand another part from it. Filling the four empty cells stays inside the grid that already exists.

The corner rectangles need no sizes of their own. The outer columns and rows are Auto and take their size from the strips. A rectangle with no stroke and no explicit width or height asks for no space, so adding one to a corner cell cannot widen a column or heighten a row. It then stretches to whatever the strips have opened, in the same way the center rectangle fills its cell. The scroll handler can therefore keep setting strip sizes alone, and I only note there that the corners follow.

Because the brush uses relative units, a corner cell that is not square gets an elliptical fade. That matters when one side has little distance left, as in the 40 by 15 example, and while a strip grows or shrinks during scrolling. When either strip reaches zero, the cell has no area and the corner draws nothing, which leaves single-axis viewers and viewers scrolled fully to one side as they are. The ratio multiplies the strips after the cap, so a ratio other than 1 carries into the corners through the cell size too.

Each strip currently repeats the same four statements: create a rectangle, set its column, set its row, add it to the grid. Four more cells written that way would add sixteen lines of repetition in which a swapped index is easy to miss. I put that placement in one small helper which returns the rectangle, so the strips can still be stored in their fields for later resizing, and the corners and the center can ignore the result. The gradient brushes of the strips and their directions stay as they stand.

The corner brush gets its own helper too, since the four differ only in where the inner corner lies: lower right of the cell for the top-left corner, lower left for top-right, upper right for bottom-left, upper left for bottom-right. The radial gradient runs opaque to transparent, the reverse of the strips' stops, so the shared stop objects cannot serve it. I name the two colors once and use them for both kinds of gradient, with the same ARGB values as now, so the strips and the corners cannot drift apart.

Several comments have to move with the behavior. The one that says the corner cells hold nothing becomes false and has to go. The description at the top of the file and the one on the mask grid speak only of strips and a center, so they should mention the corners and say where their size comes from.

No public member changes. The visible difference is limited to the corner areas of a viewer that has distance left on both axes, and nothing is needed from code that uses the control. The cost is four more rectangles in a grid that is built once per template application, which is negligible. One thing to check by eye is the seam between cells at fractional strip sizes: the grid already asks for device pixel snapping, which probably covers it.

A test should apply a template that has the expected part, give the viewer content larger than itself on both axes, and scroll to the middle. It can then render the mask and compare alpha on either side of a corner's two inner borders, which should agree within a small tolerance, and check that the middle of a corner is near 0.29 and its outer tip is 0. All four corners deserve the check, because a mistaken inner corner in one of them would only show there. A second case with vertical scrolling only should find the corner cells with zero width and the top and bottom fades reaching the full width of the viewer.

@@ -1,9 +1,10 @@
 /*
  * Fades the content edges of an inertia scroll viewer according to how far the content can still
- * scroll in each direction. When the template is applied, a 3×3 grid of gradient strips around an
- * opaque center is built and set, through a visual brush, as the opacity mask of the template's
- * content container. Size changes keep the grid as large as the viewer, and each scroll change
- * resizes the four edge strips, so an edge with nothing left to scroll toward shows no fade.
+ * scroll in each direction. When the template is applied, a 3×3 grid of gradient strips and radial
+ * corners around an opaque center is built and set, through a visual brush, as the opacity mask of
+ * the template's content container. Size changes keep the grid as large as the viewer, and each
+ * scroll change resizes the four edge strips, so an edge with nothing left to scroll toward shows
+ * no fade. The corners follow the strips beside them and join their fades without a step.
  */
 #nullable enable
 
@@ -22,6 +23,16 @@
         /// </summary>
         private const string ContentPresenter = "PART_ScrollContentPresenterContainer";
 
+        /// <summary>
+        /// Mask color at the outer end of every fade; content under it is hidden.
+        /// </summary>
+        private static readonly Color TransparentColor = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// Mask color at the inner end of every fade; content under it is fully visible.
+        /// </summary>
+        private static readonly Color OpaqueColor = Color.FromArgb(255, 0, 0, 0);
+
         public static readonly DependencyProperty HandlePreviewMouseWheelProperty =
             DependencyProperty.Register("HandlePreviewMouseWheel", typeof(bool), typeof(OpacityFadedScrollViewer),
                 new PropertyMetadata(false));
@@ -29,7 +40,8 @@
         /// <summary>
         /// Mask layout: the outer Auto columns and rows take their size from the edge strips and
         /// the Star middle cell holds the opaque center, so a thicker strip shrinks the fully
-        /// visible area.
+        /// visible area. The corner cells are as wide as the side strip and as high as the top or
+        /// bottom strip next to them; their rectangles only fill that space and never add to it.
         /// </summary>
         private Grid? _rootMaskGrid;
         private Rectangle? _leftRect;
@@ -82,49 +94,44 @@
             // Alpha 0 at offset 0 and alpha 255 at offset 1; each edge brush below starts at the
             // viewer's outer edge, so content is transparent at the border and turns opaque toward
             // the center.
-            var startStop = new GradientStop { Color = Color.FromArgb(0, 0, 0, 0), Offset = 0.0 };
-            var endStop = new GradientStop { Color = Color.FromArgb(255, 0, 0, 0), Offset = 1 };
+            var startStop = new GradientStop { Color = TransparentColor, Offset = 0.0 };
+            var endStop = new GradientStop { Color = OpaqueColor, Offset = 1 };
 
             var leftGradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
             leftGradientBrush.GradientStops.Add(startStop);
             leftGradientBrush.GradientStops.Add(endStop);
-            _leftRect = new Rectangle() { Fill = leftGradientBrush };
-            Grid.SetColumn(_leftRect, 0);
-            Grid.SetRow(_leftRect, 1);
-            _rootMaskGrid.Children.Add(_leftRect);
+            _leftRect = AddMaskCell(_rootMaskGrid, leftGradientBrush, 0, 1);
 
             var rightGradientBrush = new LinearGradientBrush { StartPoint = new Point(1, 0), EndPoint = new Point(0, 0) };
             rightGradientBrush.GradientStops.Add(startStop);
             rightGradientBrush.GradientStops.Add(endStop);
 
-            _rightRect = new Rectangle() { Fill = rightGradientBrush };
-            Grid.SetColumn(_rightRect, 2);
-            Grid.SetRow(_rightRect, 1);
-            _rootMaskGrid.Children.Add(_rightRect);
+            _rightRect = AddMaskCell(_rootMaskGrid, rightGradientBrush, 2, 1);
 
             var topGradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
             topGradientBrush.GradientStops.Add(startStop);
             topGradientBrush.GradientStops.Add(endStop);
-            _topRect = new Rectangle() { Fill = topGradientBrush };
-            Grid.SetColumn(_topRect, 1);
-            Grid.SetRow(_topRect, 0);
-            _rootMaskGrid.Children.Add(_topRect);
+            _topRect = AddMaskCell(_rootMaskGrid, topGradientBrush, 1, 0);
 
             var bottomGradientBrush = new LinearGradientBrush { StartPoint = new Point(0, 1), EndPoint = new Point(0, 0) };
             bottomGradientBrush.GradientStops.Add(startStop);
             bottomGradientBrush.GradientStops.Add(endStop);
-            _bottomRect = new Rectangle() { Fill = bottomGradientBrush };
-            Grid.SetColumn(_bottomRect, 1);
-            Grid.SetRow(_bottomRect, 2);
-            _rootMaskGrid.Children.Add(_bottomRect);
-
-            // Solid black in an opacity mask leaves the content fully opaque; the corner cells
-            // hold nothing, so where a horizontal and a vertical strip both have size, the corner
-            // content is masked out.
-            var mainRect = new Rectangle { Fill = Brushes.Black };
-            Grid.SetColumn(mainRect, 1);
-            Grid.SetRow(mainRect, 1);
-            _rootMaskGrid.Children.Add(mainRect);
+            _bottomRect = AddMaskCell(_rootMaskGrid, bottomGradientBrush, 1, 2);
+
+            // A corner cell has an area only where a horizontal and a vertical strip both have
+            // size. The point passed for each one is the corner of the cell that touches the
+            // opaque center, in coordinates relative to the cell.
+            // Top left
+            AddMaskCell(_rootMaskGrid, CreateCornerBrush(new Point(1, 1)), 0, 0);
+            // Top right
+            AddMaskCell(_rootMaskGrid, CreateCornerBrush(new Point(0, 1)), 2, 0);
+            // Bottom left
+            AddMaskCell(_rootMaskGrid, CreateCornerBrush(new Point(1, 0)), 0, 2);
+            // Bottom right
+            AddMaskCell(_rootMaskGrid, CreateCornerBrush(new Point(0, 0)), 2, 2);
+
+            // Solid black in an opacity mask leaves the content fully opaque.
+            AddMaskCell(_rootMaskGrid, Brushes.Black, 1, 1);
 
             // Stretch.None paints the grid at its own size instead of scaling it, which is why
             // SizeChanged sets the grid's Width and Height to the viewer's size.
@@ -135,6 +142,38 @@
         }
 
         /// <summary>
+        /// Adds a rectangle with the given fill to one cell of the mask grid and returns it. It has
+        /// no size of its own, so it stretches over the cell unless the caller sets one.
+        /// </summary>
+        private static Rectangle AddMaskCell(Grid maskGrid, Brush fill, int column, int row)
+        {
+            var rect = new Rectangle { Fill = fill };
+            Grid.SetColumn(rect, column);
+            Grid.SetRow(rect, row);
+            maskGrid.Children.Add(rect);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Creates the fade of a corner cell: opaque at the inner corner and transparent from one
+        /// cell width or height away.
+        /// </summary>
+        private static RadialGradientBrush CreateCornerBrush(Point innerCorner)
+        {
+            // Along the two cell borders that meet in the inner corner, the distance from the
+            // center is linear, so the alpha there equals that of the adjoining edge strip. The
+            // radii are relative to the cell, so a cell that is not square fades as an ellipse.
+            return new RadialGradientBrush(OpaqueColor, TransparentColor)
+            {
+                Center = innerCorner,
+                GradientOrigin = innerCorner,
+                RadiusX = 1,
+                RadiusY = 1
+            };
+        }
+
+        /// <summary>
         /// 스크롤 뷰어의 크기가 변경될 때, 마스크 그리드도 변경되도록 처리 
         /// </summary>
         private void OpacityFadedScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -151,7 +190,8 @@
             // Each strip is as thick as the distance left to scroll on its side, capped by
             // GetOffset and then scaled. Example with MaxFadeThickness 40, FadeSpeedRatio 1,
             // ScrollableHeight 300 and VerticalOffset 15: top is 15 and bottom is min(285, 40) =
-            // 40; at offset 0 the top has no fade.
+            // 40; at offset 0 the top has no fade. The corners need no size here, because the
+            // grid's Auto columns and rows pass the strip sizes on to them.
             _topRect!.Height = GetOffset(VerticalOffset) * FadeSpeedRatio;
             _bottomRect!.Height = GetOffset(ScrollableHeight - VerticalOffset) * FadeSpeedRatio;
             _leftRect!.Width = GetOffset(HorizontalOffset) * FadeSpeedRatio;
